The custom authentication options accept any mix of values without comment. A component can be set with no class name, or a class name with no component, and forms authentication can be switched on with no cookie name or login page. Whoever fills in the options learns of the gap only later, away from where the settings were made. Callers should be able to ask the options which settings are missing and get a readable message for each. No component at all, an absent cookie domain and switched-off forms settings are acceptable. Assigning and reading settings must behave as today.

The options class is a holder of values. The constructor fixes the authentication type and subtype, and the other settings I am concerned with here are auto-properties that take whatever they are given. The comment in the constructor says so openly: Component and Class have no check that either is present. Nothing in these members relates one setting to another, although several of them only make sense together.

The clearest pair is Component and Class. One is the raw bytes of an assembly, the other is the name of a class that has to come from it, so one half alone cannot be used. I know that the authenticator looks at the component only when both are non-empty, and that its getters for cookie name, domain and login page return null while forms authentication is switched off. A half-filled pair is therefore passed over at that point instead of being explained.

The second group is forms authentication. FormsAuthenticationEnabled is a plain boolean, and the cookie name, cookie domain and redirect login page sit beside it as independent strings. Turning the switch on says nothing about whether the strings are filled. An administrator who ticks the box and forgets the login page gets an object that looks just as healthy as a complete one.

The knowledge of which settings belong together is about the settings themselves, so I want it in this class and not in each consumer. I am adding one public method, GetConfigurationProblems, which returns a list of messages, with two private helpers behind it, one for the component pair and one for the forms group. An empty list means the settings fit together. A settings screen or a builder can show the messages as they are.

The obvious alternative is to refuse bad values in the setters. That does not work here, because the properties are assigned one at a time and probably through an object initializer. Whichever of Component and Class is assigned first, the other is still empty at that moment, so a strict setter would reject perfectly good configurations depending on order. The rule can only be judged once assignment is finished, and only the caller knows when that is.

Throwing from the new method is the other option, and I prefer not to. An exception stops at the first fault, while someone filling in a form wants all of them at once. It would also push callers towards catching exceptions to obtain text. Returning the list leaves the decision to the caller: block saving, show a warning, or ignore it. Nothing calls the method on its own, so existing configurations keep working exactly as they do now.

I make it a method and not a get-only property on purpose. The options are probably built from stored settings, and if anything walks over the public properties to save, compare or display them, a computed property would appear there as though it were a setting. A method avoids that question and also signals that the answer is worked out afresh on each call from the values held at that time.

Take an options object whose Component holds the two bytes 0x4D and 0x5A and whose Class is null. Under the present lines both assignments succeed and reading them back gives the same two bytes and null, with no hint that anything is absent. With the new method the same object yields a list with one entry: "Component is set but Class does not name the class to load from it." Turn it round, with Class set to "Demo.Login" and an empty array, and the entry reads "Class is set to 'Demo.Login' but Component is empty."

For the forms group, take FormsAuthenticationEnabled true, cookie name "session", domain null and login page an empty string. Today those four values are simply stored. The new method returns one message, saying that forms authentication is enabled but FormsAuthenticationRedirectLoginPage is empty. If the cookie name is empty as well, there are two messages, the cookie name first. The null domain produces nothing in either case.

What counts as acceptable needs care. Neither component nor class is a consistent state, since the authenticator's own condition tolerates it, so I report nothing there. The cookie domain is normally optional, because a cookie without one belongs to the issuing host, so I document it as optional and never report it. Strings left behind while the forms switch is off are not in use, and reporting them would annoy anyone who turned the feature off temporarily.

For the strings I use string.IsNullOrWhiteSpace, so a class name or login page made only of blanks counts as missing. A blank name cannot identify a class and a blank page leads nowhere. For the byte array, null and zero length are treated alike. I do not look inside the bytes or try to load them: whether the assembly really contains the class is a question for the code that loads it, and it would be far too heavy for a settings object.

I leave the session timeout and the cookie type out of the report. Zero minutes may well carry a meaning for the session code, and that would have to be checked before calling it a mistake. A message that flags a legitimate setting is worse than none, because people learn to skip the list. If a lower limit turns out to be firm, it can join later as another helper without changing the method's shape.

The comments have to follow. The constructor comment can no longer stop at saying there is no check, so it explains that setters accept anything and that the fit is judged only on request. It keeps the remark that the byte array is held by reference, which remains true. Component, Class, the forms switch, the cookie domain and the login page get short remarks stating what they depend on, so the rule is readable where the setting is assigned. The only import needed is System.Collections.Generic, for the list.

Tests should pin the component pair in all four combinations, with exactly one message for each half-filled case and none for the other two. For forms they should cover the switch off with everything empty, the switch on with both required strings missing, in order, and the switch on with only the domain missing. One more should assign the missing half after a first call and ask again, expecting an empty list, which proves that nothing is remembered between calls and that the setters still accept values in any order.

@@ -1,5 +1,6 @@
 namespace PrireNor.Defs.Authentication
 {
+    using System.Collections.Generic;
     using Prirenor.MD.Services.Forms;
 
     /// <summary>
@@ -24,8 +25,9 @@
         /// <param name="authenticationSubType">Type of the authentication sub.</param>
         public CustomOptions(EAuthenticationType authenticationType, EAuthenticationSubType authenticationSubType)
         {
-            // Type and subtype are fixed at construction. Component and Class are plain settable
-            // properties with no check that either is present. Component is a raw byte array kept
+            // Type and subtype are fixed at construction. Every other setting is assigned later, in
+            // any order, so the setters accept any value. Whether the settings fit together is only
+            // judged when GetConfigurationProblems is called. Component is a raw byte array kept
             // by reference, so changes to the caller's array show through here.
             this._authenticationType = authenticationType;
             this._authenticationSubType = authenticationSubType;
@@ -67,6 +69,9 @@
         /// <value>
         /// The component.
         /// </value>
+        /// <remarks>
+        /// Belongs together with <see cref="Class"/>; one is of no use without the other.
+        /// </remarks>
         public byte[] Component { get; set; }
 
         /// <summary>
@@ -75,6 +80,9 @@
         /// <value>
         /// The class.
         /// </value>
+        /// <remarks>
+        /// Names the class to load from <see cref="Component"/>.
+        /// </remarks>
         public string Class { get; set; }
 
         /// <summary>
@@ -115,6 +123,10 @@
         /// <value>
         ///   <c>true</c> if [forms authentication enabled]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// When <c>true</c>, <see cref="FormsAuthenticationCookieName"/> and
+        /// <see cref="FormsAuthenticationRedirectLoginPage"/> are expected to be filled.
+        /// </remarks>
         public bool FormsAuthenticationEnabled { get; set; }
 
         /// <summary>
@@ -131,6 +143,9 @@
         /// <value>
         /// The forms authentication cookie domain.
         /// </value>
+        /// <remarks>
+        /// Optional, even when <see cref="FormsAuthenticationEnabled"/> is <c>true</c>.
+        /// </remarks>
         public string FormsAuthenticationCookieDomain { get; set; }
 
         /// <summary>
@@ -139,6 +154,69 @@
         /// <value>
         /// The forms authentication redirect login page.
         /// </value>
+        /// <remarks>
+        /// Expected when <see cref="FormsAuthenticationEnabled"/> is <c>true</c>.
+        /// </remarks>
         public string FormsAuthenticationRedirectLoginPage { get; set; }
+
+        /// <summary>
+        /// Lists the settings that are missing, judged by the values held at the time of the call.
+        /// </summary>
+        /// <returns>
+        /// One message for each missing setting, the component settings first.
+        /// The list is empty when the settings fit together.
+        /// </returns>
+        public IList<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            this.AddComponentProblems(problems);
+            this.AddFormsAuthenticationProblems(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a message when only one of component and class is given.
+        /// </summary>
+        /// <param name="problems">The list that receives the message.</param>
+        private void AddComponentProblems(List<string> problems)
+        {
+            bool hasComponent = this.Component != null && this.Component.Length > 0;
+            bool hasClass = !string.IsNullOrWhiteSpace(this.Class);
+
+            // Neither given means that no component is set up, which is consistent.
+            if (hasComponent && !hasClass)
+            {
+                problems.Add("Component is set but Class does not name the class to load from it.");
+            }
+            else if (hasClass && !hasComponent)
+            {
+                problems.Add(string.Format("Class is set to '{0}' but Component is empty.", this.Class));
+            }
+        }
+
+        /// <summary>
+        /// Adds a message for each setting that enabled forms authentication lacks.
+        /// </summary>
+        /// <param name="problems">The list that receives the messages.</param>
+        private void AddFormsAuthenticationProblems(List<string> problems)
+        {
+            // Values kept while the switch is off are not in use, so they are not judged.
+            if (!this.FormsAuthenticationEnabled)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.FormsAuthenticationCookieName))
+            {
+                problems.Add("Forms authentication is enabled but FormsAuthenticationCookieName is empty.");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.FormsAuthenticationRedirectLoginPage))
+            {
+                problems.Add("Forms authentication is enabled but FormsAuthenticationRedirectLoginPage is empty.");
+            }
+        }
     }
 }
